The example session stops at the end of the level. It prints the victory or defeat panel and the level number stored in the save, but it never goes back to the screens where that progress should appear. A reader cannot tell whether winning level 2 actually opens a new button on the level select, or whether it changes the mini-game entries on the main menu.

The walkthrough should carry on past the level:
- return to the level select and report which levels are now open, and which of those are new since the start of the run;
- return to the main menu and compare its mini-game entries with the ones shown at the start;
- keep the list of console exceptions as the last thing printed, so it also covers these new steps.

The top-level script plays a fixed path. It opens the main menu and starts a new game. It reads the open level buttons on the level select, clicks level 2, buys a soldier and lets the wave play out. At the end it prints whether the victory panel ("vitoria") or the defeat panel ("Derrota") is present, and what `SaveSystem.LoadPlayer().level` returns. Then it dumps up to five distinct exception messages from `Debug.Messages`. The story is about progress, but it ends before the player would ever see that progress. The only evidence is the raw save value.

The two places where progress becomes visible are already used earlier in the script. Scene 1 lists the `BotaoLevel` buttons and marks open ones with `interactable`. Scene 0 shows or hides the "galeria", "Survival" and "head_hunter" entries. The script reads both once at the start and nowhere else. So I want to revisit both scenes after the level and print what changed, not only what is there.

To compare, I need the start values kept in variables instead of built inline inside the `Show` strings. The open-levels expression becomes a helper, `OpenLevels()`, that returns the button texts as an array. The first level-select step stores it in `openAtStart`, and the later step computes `openAfter.Except(openAtStart)`. The mini-game expression becomes `MiniGames()` and keeps its exact shape, including the `DefaultIfEmpty("none")`. The first menu step stores its result in `miniGamesAtStart` and prints it exactly as before. The first three outputs therefore read the same as today.

I considered keeping the inline expressions and just copying them into the new steps. That would put three copies of the LINQ chain in one short script, and a later change to the button names or the mini-game list would then drift between them. For the same reason I fold the two wave loops into one `Fight(int left)` helper. They differ only in the threshold on `Level_manager.inst.win`: greater than 2 for the first stretch, greater than 0 for the rest. Otherwise both run up to 120 one-second steps of `Host.Run(1f)` followed by `Scenes.Strike()`, and both stop when `vidas` reaches 0. `Fight(2)` and `Fight(0)` keep that exact behaviour, including the 120 game-second cap. The `Host.Run(0.5f)` that follows the second loop stays where it is.

For navigation I use `Host.LoadScene(1)` and then `Host.LoadScene(0)`, each followed by `Host.Run(1f)`. This is the same way the script reaches the main menu at the start. I do not try to click a button on the victory panel, because the script never names one and I would be guessing at the scene's contents. Loading the scenes directly also works after a defeat or a stall, where no victory button would exist.

One thing still has to be checked. The victory panel may pause the game through the time scale, and loading a scene probably clears that as in Unity. If it does not, the one-second run after the load may not be enough for the scene's start-up scripts to finish. Any exception from that would still land in `Debug.Messages`. That is why the console dump moves to the very end: the new section goes in front of its comment, so the dump also reports anything thrown while reloading the two scenes.

Edge cases matter here. If the level was not won, no new level should appear. `Except` then yields nothing, and `DefaultIfEmpty("none")` prints "none" instead of an empty string. I capture `won` from `GameObject.Find("vitoria") != null` before leaving the scene, while the panel still exists, and print it next to the diff. A reader can then see whether "none" is expected or a bug. `ondeEstou.instance` is described earlier as kept across a load, so printing its `fase` on the menu shows whether the level-2 value lingers after returning. `Except` works on distinct button texts, so duplicate labels cannot inflate the list.

Here is a worked example. Suppose only "1" and "2" are interactable at the start, level 2 is won, and the save then opens level 3. Today the run ends with the save-level line and the console lines. Afterwards it also prints "open levels: 1 2 3" and "newly opened: 3 (level won: True)". It then shows the menu entries next to the ones seen at start. Now suppose the orcs get through and `vidas` hits 0. `Fight(0)` stops early, exactly as the loop does now, `won` is False, and the level select reports "newly opened: none (level won: False)".

A test of the script should pin down three things. The first three `Show` outputs must be unchanged. The loop thresholds must still stop at two remaining orcs and then at zero, with the same cap. After a victory, the newly opened list must contain the level after the one played and match what the save reports. After a defeat it must read "none". The mini-game comparison is informative rather than asserted, because I cannot tell from here which progress unlocks those entries.

No names outside the script change. `Show`, `Text`, `Click` and `SceneManagerIndex` keep their signatures. The new helpers are static local functions next to them and use only `Host.All`, `GetComponent`, `GameObject.Find`, `Level_manager.inst`, `Host.Run`, `Scenes.Strike` and LINQ, all of which the script already calls. `System.Linq` is already imported, so `ToArray`, `Except` and `DefaultIfEmpty` need nothing new.

@@ -12,9 +12,10 @@
 Host.LoadScene(0);
 Host.Run(1f);
 var audio = gerente_audio.inst;
+var miniGamesAtStart = MiniGames();
 Show("Main menu (scene 0)",
     $"music: {audio.sons_musica_vitoria_derrota.clip?.name} (playing: {audio.sons_musica_vitoria_derrota.isPlaying})",
-    $"mini-game entries shown: {string.Join(", ", new[] { "galeria", "Survival", "head_hunter" }.Where(n => GameObject.Find(n) != null).DefaultIfEmpty("none"))}");
+    $"mini-game entries shown: {miniGamesAtStart}");
 
 // New game. With progress saved from an earlier run, the warning panel asks first.
 Click("NEWgame");
@@ -25,9 +26,10 @@
     Click("goooo");
 }
 Host.Run(1f);
+var openAtStart = OpenLevels();
 Show("Level select (scene 1)",
     $"ondeEstou kept across the load: fase {ondeEstou.instance.fase}",
-    $"open levels: {string.Join(" ", Host.All<BotaoLevel>().Where(b => b.GetComponent<Button>().interactable).Select(b => b.levelTXtBTN.text))}");
+    $"open levels: {string.Join(" ", openAtStart)}");
 
 // The level 2 button: the dialog panel plays, and two seconds later the level loads.
 Host.All<BotaoLevel>().First(b => b.levelTXtBTN.text == "2").GetComponent<Button>().onClick.Invoke();
@@ -47,11 +49,7 @@
 
 // The first wave walks in; Aldrick holds the line (the host sends the attack animation events).
 var spawner = Host.All<WaveSpawner>().First();
-for (int s = 0; s < 120 && Level_manager.inst.win > 2 && Level_manager.inst.vidas > 0; s++)
-{
-    Host.Run(1f);
-    Scenes.Strike();
-}
+Fight(2);
 Show("The first wave walks in",
     $"orcs spawned: {spawner.quantas_criaturas}, orcs left to defeat: {Level_manager.inst.win}, lives: {Level_manager.inst.vidas}",
     $"Aldrick's HP: {GameObject.Find("Heroi1(Clone)")?.GetComponentInChildren<personagem>()?.HP}, coins: {Text("pontosUI")}");
@@ -64,21 +62,47 @@
     $"soldier on the field: {soldier != null}, selected unit: {selecionar.instance.selectedunit?.name ?? "none"}",
     $"coins: {Text("pontosUI")}, next soldier price: {Text("bb")}");
 
-for (int s = 0; s < 120 && Level_manager.inst.win > 0 && Level_manager.inst.vidas > 0; s++)
-{
-    Host.Run(1f);
-    Scenes.Strike();
-}
+Fight(0);
 Host.Run(0.5f);
 Show("End of the wave",
     $"orcs left to defeat: {Level_manager.inst.win}, lives: {Level_manager.inst.vidas}, coins: {scoremanager.instance.moedas}",
     $"victory panel shown: {GameObject.Find("vitoria") != null}, defeat panel shown: {GameObject.Find("Derrota") != null}",
     $"highest level unlocked in the save: {SaveSystem.LoadPlayer().level}");
+// Back to the level select: the result of the level should show up there and on the main menu.
+bool won = GameObject.Find("vitoria") != null;
+Host.LoadScene(1);
+Host.Run(1f);
+var openAfter = OpenLevels();
+Show("Back to the level select (scene 1)",
+    $"open levels: {string.Join(" ", openAfter)}",
+    $"newly opened: {string.Join(" ", openAfter.Except(openAtStart).DefaultIfEmpty("none"))} (level won: {won})");
+
+Host.LoadScene(0);
+Host.Run(1f);
+Show("Back to the main menu (scene 0)",
+    $"mini-game entries shown: {MiniGames()} (at start: {miniGamesAtStart})",
+    $"ondeEstou after the return: fase {ondeEstou.instance.fase}");
+
 // What Unity's console would show: exceptions that scripts threw (the frame went on).
 foreach (string m in Debug.Messages.Where(m => m.StartsWith("Exception")).Distinct().Take(5))
     Console.WriteLine("  console: " + string.Join(" | ", m.Split("\n").Take(2)));
 
 static int SceneManagerIndex() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+static string[] OpenLevels() => Host.All<BotaoLevel>().Where(b => b.GetComponent<Button>().interactable).Select(b => b.levelTXtBTN.text).ToArray();
+
+static string MiniGames() => string.Join(", ", new[] { "galeria", "Survival", "head_hunter" }.Where(n => GameObject.Find(n) != null).DefaultIfEmpty("none"));
+
+// Plays the wave a second at a time, sending the attack events, until only `left` orcs remain
+// to be defeated, the lives run out or 120 game seconds pass.
+static void Fight(int left)
+{
+    for (int s = 0; s < 120 && Level_manager.inst.win > left && Level_manager.inst.vidas > 0; s++)
+    {
+        Host.Run(1f);
+        Scenes.Strike();
+    }
+}
 
 static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
